Fetching a web's fields always returns every definition, including those marked hidden, so any caller that wants only the visible fields has to filter the XML itself. Let callers ask for the result without hidden fields. Existing calls must keep getting the full set.

GetWebFieldsAsync takes nothing but the service and ends by returning whatever node the completion source yields. The GetColumns XML carries a Hidden attribute on field definitions that are not meant for display, yet the method gives no way to act on it. A caller that builds a list of fields for people to pick from has to know that attribute and walk the XML on its own. SharePointWeb calls the method with only the service, so that form has to go on compiling and returning the full set.

I add an optional includeHidden parameter that defaults to true. A separate method would have to repeat the subscribe, start and clean-up sequence or wrap this one, which is a lot for one filter. Filtering after the await, rather than in the completion handler, leaves the request and any retry alone: the server is asked for the same thing either way, and only the finished node is trimmed. The node comes from this call's own completion source, so removing children from it should not affect another caller.

Take a Fields node with three children: Title with no Hidden attribute, Notes with Hidden="FALSE" and Cache with Hidden="TRUE". Today all three come back, and they still do when the argument is omitted. With includeHidden set to false, Title and Notes remain, in their order, and Cache is gone. The comparison ignores case, so "true" counts as hidden too, while GetAttribute yields an empty string for a missing attribute and the field stays.

Removing a child while walking its siblings loses the link onward, so the next sibling has to be read before the removal. Whitespace or comment nodes are not elements and are left in place, and a null result is passed through. A test should pin down the default result, two adjacent hidden fields, and a hidden field in last position. An assembly compiled separately against the old signature would need rebuilding, though source calls are unaffected.

@@ -197,9 +197,10 @@
         }
         /// <summary>
         /// Same pattern over the proxy's GetColumns operation, which returns the web's field
-        /// definitions as XML.
-        /// </summary>
-        public static async Task<XmlNode> GetWebFieldsAsync(this Webs service)
+        /// definitions as XML. Fields marked Hidden="TRUE" are left out when includeHidden is
+        /// false; by default every field is returned.
+        /// </summary>
+        public static async Task<XmlNode> GetWebFieldsAsync(this Webs service, bool includeHidden = true)
         {
             var tcs = SoapExtension.CreateSource<XmlNode>();
             GetColumnsCompletedEventHandler handler = null;
@@ -226,7 +227,19 @@
             }
             // As in the other methods, a synchronous start failure is rethrown before this await,
             // so only completion-path outcomes reach the caller here.
-            return await tcs.Task;
+            XmlNode fields = await tcs.Task;
+            if (includeHidden || fields == null)
+                return fields;
+            XmlNode next;
+            for (XmlNode node = fields.FirstChild; node != null; node = next)
+            {
+                // Read before a removal, which would cut the node off from its siblings.
+                next = node.NextSibling;
+                var field = node as XmlElement;
+                if (field != null && string.Equals(field.GetAttribute("Hidden"), "TRUE", StringComparison.OrdinalIgnoreCase))
+                    fields.RemoveChild(field);
+            }
+            return fields;
         }
     }
 }
